The first language test claims that the language buttons reload the game in each of the fifteen languages, but it only ever presses the Korean button. A broken or miswired button for any other language would go unnoticed. The test should press every language button in turn and confirm two things each time: the game records the matching language index, and the text the game then serves comes from that language's own file. The existing Korean quest-title check and the per-language key checks should stay as they are.

Right now `LanguageButtonsReloadTheGameInEachOfTheFifteenLanguages` starts at the menu and runs "click _settingOnOffButton", "click _languageButton1", "wait 1". It then checks that `GameDataManager.GetSelectedLanguageIndex()` is 1 and that the Korean quest title appears. The loop over fifteen indices further down calls `localization.LoadScript(index)` directly, so it tests the files and not the buttons. Fourteen of the fifteen buttons are never pressed. A button that sets the wrong index, or one that stores the index without reloading the strings, would pass.

I want the test to press every button from 0 to 14 before the Korean step. After each press it should check two things. The first is that the selected language index equals the button's number. The second is that the shared `LocalizationManager` now serves a string that matches the same key in that language's XML file. The first check catches a miswired button. The second catches a button that records the choice but never reloads the strings. I compare a single key, `TUTORIAL_JUMP`. The second test already treats it as plain text that `GetLocalizedString` returns unchanged. The per-file loop further down already requires every English key, this one included, to exist in every language. Comparing every key against raw `InnerText` could trip over any text processing the manager probably does on some strings. That would make the test fail for reasons unrelated to the buttons.

To find each language's file, I build the resource path from `localization.LocalIndexToLocalCode(index)`. The English file is loaded as "LocalizationXML/local_en", and the same method already supplies the language code in the failure messages. So the codes are probably exactly the suffixes of the file names, for example "en" for local_en. The loading of English is currently inline: build an `XmlDocument`, then `LoadXml` on the `TextAsset` text. I move that into a small private static helper that takes the code, and use it both for English and inside the new loop, so the path pattern exists in one place. The alternative was to add a theory with one `InlineData` per button. That would start a fresh session fifteen times and would not check that switching from one language to another works. The loop starts one session and switches fourteen times.

`localization` has to exist before the button loop, so I fetch the shared instance once, right after the session starts, and drop the later declaration. The variable `index` is declared by both `for` loops. They are sibling scopes, so that is legal. The `english` variable keeps its name and meaning, so the key loop and its placeholder checks stay as they are.

Consider an example. Under the present lines, suppose button 5 set index 4. No assertion would notice. Under the new lines, the sixth pass clicks "_languageButton5" and `Assert.Equal(5, ...)` fails with 4. Button 1 is the other case. If it stored 1 but left the previous language's strings loaded, the pass for index 1 would compare the Korean file's `TUTORIAL_JUMP`, which is "화면을 누르고 있다가 떼면 점프합니다!", with the stale string, and the test would fail.

There are some edge cases. Each pass opens the settings again before clicking, just as the original step does on a fresh menu. This assumes the reload after a language change probably returns the game to the menu with settings closed, so the existing Korean step relies on that too. After the loop, the last language chosen is index 14. The Korean step then switches from 14 back to 1 rather than from the default. That is a stronger test of the quest-title check, and its expected strings do not change.

The things this should pin down are: each button's number matches the stored index, the served text follows the button, and switching between any two languages in one session works. Nothing the test already asserts is loosened. The fifteen-file key and placeholder checks run exactly as before, and the device-language theory is untouched.

@@ -11,15 +11,23 @@
         public void LanguageButtonsReloadTheGameInEachOfTheFifteenLanguages()
         {
             using var game = new GameSession().StartAtMenu();
+            var localization = LocalizationManager.GetSharedInstance();
+            // Every button must select its own language, and the game must then serve text from
+            // that language's file rather than from the one chosen before.
+            for (int index = 0; index < 15; index++)
+            {
+                game.Run("click _settingOnOffButton", "click _languageButton" + index, "wait 1");
+                Assert.Equal(index, GameDataManager.GetSelectedLanguageIndex());
+                var file = LoadLanguageFile(localization.LocalIndexToLocalCode(index));
+                Assert.Equal(file.SelectSingleNode("text/Jump_Warrior/TUTORIAL_JUMP").InnerText, localization.GetLocalizedString("TUTORIAL_JUMP"));
+            }
             // Index 1 is Korean, which the quest title below shows.
             game.Run("click _settingOnOffButton", "click _languageButton1", "wait 1");
             Assert.Equal(1, GameDataManager.GetSelectedLanguageIndex());
             game.Run("click _questButton");
             Assert.Contains("QuestSlot3/QuestProgressUI/QuestTitle: 머나먼 여정", game.Screen());
 
-            var english = new XmlDocument();
-            english.LoadXml(((TextAsset)Resources.Load("LocalizationXML/local_en")).text);
-            var localization = LocalizationManager.GetSharedInstance();
+            var english = LoadLanguageFile("en");
             for (int index = 0; index < 15; index++)
             {
                 localization.LoadScript(index);
@@ -56,5 +64,13 @@
             }
             finally { CultureInfo.CurrentUICulture = before; }
         }
+
+        // Reads a language file by the code that also names it, such as "en" for local_en.
+        private static XmlDocument LoadLanguageFile(string code)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(((TextAsset)Resources.Load("LocalizationXML/local_" + code)).text);
+            return document;
+        }
     }
 }
